The gauge's setpoint arrow is meant to hold its command back until the taps have stopped for 3 s, but the tests only ever tap it once. Nothing would notice if every tap sent its own command, or if taps after the first were lost. Cover a run of taps: nothing reaches the server while they continue, then their whole sum arrives as one change.

The gauge's up arrow is exercised in two places today, and each taps it exactly once. One follows a switch to comfort and waits for 21.1 on the server; the other follows an override of 22.5 and waits for 22.6. The comment on the second says the value goes out once the taps have stopped for 3 s, yet a single tap cannot show that. An arrow that sent at once would satisfy both waits, and so would one that counted only the first tap of a run.

I want a test whose timing separates the right behaviour from the likely wrong ones. Three taps 2 s apart do this: the last comes about 4 s after the first, so a wait that began at the first tap and never restarted would already have fired. I check the server's CurrentSetpoint just before the second and the third tap, and it must still be the value read at the start. Three taps in immediate succession would be quicker to run, but they would not tell a restarted wait from one that simply runs from the first tap.

Take a start of 21.5. With the wait restarting on each tap, the server holds 21.5 at both checks and then moves to 21.8. If each tap sent its own command, the check before the second tap would probably find 21.6 and fail. If the wait ran from the first tap only, the check before the third would probably find 21.7. If later taps were dropped, the first new value would be 21.6 and the final comparison would fail. The present single-tap case, 22.5 to 22.6, passes in all of these situations.

After the last tap I keep the first value that differs from the start, rather than polling for the expected sum, because polling for the sum would silently step over an intermediate value. I read the start from the server instead of writing it down, so the test does not depend on the seeded number. The sum is compared to three decimals, since adding 0.3 to a double need not give exactly the number parsed from the server's JSON. The test also expects IsSetpointForced to be true, because outside manual mode this is an override. It cannot tell one command from two that carry the same value, so its name speaks of one change and not of one request.

Reaching the arrow takes a long reflection expression on a private field, already written out twice. A third and fourth copy would bury the timing the test is about, so I give it a small helper beside Gauge and have the two existing cases use it as well. Their waits and expected values stay as they are. The cost is several seconds of pumping in the new test, which is unavoidable when the subject is a 3 s pause; the 2 s gap leaves a second of slack on a slow machine.

@@ -90,7 +90,7 @@
             OpenThermostat(h, Camera);
             TapMode(h, ThermoIceMode.Comfort);
             // the gauge's up right after the change: a tenth more than the comfort setpoint (21 °C)
-            AppHarness.Tap((View)typeof(ThermostatGaugeView).GetField("_increseSetpointImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Gauge(h)));
+            TapSetpointUp(h);
             Assert.True(h.RunUntil(() => Number(h, Camera, "CurrentSetpoint") == 21.1));
         }
 
@@ -140,8 +140,29 @@
             h.Run(() => FreshIOC.Container.Resolve<IRestServices>().GetThermostat(read, GetThermostatInfos.OnlyProperties));
             Assert.Equal((22.5, true), (read.Setpoint, read.IsSetpointForced));
             // the gauge's up: a tenth more, sent once the taps have stopped for 3 s
-            AppHarness.Tap((View)typeof(ThermostatGaugeView).GetField("_increseSetpointImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Gauge(h)));
+            TapSetpointUp(h);
             Assert.True(h.RunUntil(() => Number(h, Soggiorno, "CurrentSetpoint") == 22.6));
+        }
+
+        [Fact]
+        public void SetpointTapsInARowReachTheServerAsOneChange()
+        {
+            using var h = StartOnHome(Anna);
+            OpenThermostat(h, Soggiorno);   // Comfort, not manual
+            var before = Number(h, Soggiorno, "CurrentSetpoint");
+            // three taps 2 s apart: each starts the 3 s wait again, so nothing is sent before the last one
+            TapSetpointUp(h);
+            for (var i = 0; i < 2; i++)
+            {
+                h.Pump(TimeSpan.FromSeconds(2));
+                Assert.Equal(before, Number(h, Soggiorno, "CurrentSetpoint"));
+                TapSetpointUp(h);
+            }
+            // then the three tenths together: the first new value on the server is already the last one
+            var sent = before;
+            Assert.True(h.RunUntil(() => (sent = Number(h, Soggiorno, "CurrentSetpoint")) != before));
+            Assert.Equal(before + 0.3, sent, 3);
+            Assert.Equal("true", Channel(h, Soggiorno, "IsSetpointForced"));
         }
 
         [Fact]
@@ -302,6 +323,11 @@
 
         static ThermostatGaugeView Gauge(AppHarness h) => AppHarness.Descendants(Cell(h)).OfType<ThermostatGaugeView>().Single();
 
+        /// <summary>Taps the up arrow of the shown display cell's gauge once: a tenth of a degree more.</summary>
+        static void TapSetpointUp(AppHarness h) =>
+            AppHarness.Tap((View)typeof(ThermostatGaugeView).GetField("_increseSetpointImage", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(Gauge(h)));
+
         /// <summary>Taps a mode's icon in the mode selector of the shown display cell.</summary>
         static void TapMode(AppHarness h, ThermoIceMode mode) =>
             AppHarness.Tap((View)typeof(ModeSelector).GetField("_" + mode.ToString().ToLowerInvariant() + "Mode", BindingFlags.Instance | BindingFlags.NonPublic)
